When several encryption rules share the same EncryptId and a later one has no key filled in, the blank entry wins over the usable key. Genuine 18-digit waybill numbers are then rejected because of one incomplete configuration row. A blank key must not displace a usable one for the same id. Where no blank key is involved, the key chosen today should stay the same.

The waybill check reads the encryption rules, walks through them and copies EncryptKey into key whenever a rule's EncryptId equals the one on the scan result. It never stops at a match and never looks at what it copies, so the last matching rule decides, even if its EncryptKey is null or empty. A usable key picked up earlier in the list is then lost. The comment right after the loop says what follows: an empty key is rejected on the 18-digit path, and the YT check is handed the empty key as it is. One half-filled row, when it is the last match, is therefore enough to spoil the check for every 18-digit number without the YT prefix whose scan result carries that id.

Take a scan result with EncryptId A and two rules in list order: A with key K1, then A with a blank key. At present key becomes K1 and is then overwritten with the blank, so an 18-digit number is turned down before its content matters. With the new selection the second rule is passed over, key stays K1, and the number is judged on its own merits. If the second rule holds K2 instead, both the present and the new logic give K2.

Stopping at the first match is the obvious alternative, but I don't want it. It would switch K1 for K2 in that second case, and an installation that depends on the later row taking effect would change behaviour without warning. It would also still fail when the blank row comes first. Keeping the last usable key cures the blank-row problem in either order and leaves duplicates with real keys alone. Trying every key in turn would widen what counts as a valid number, which is a different decision from this one.

When every matching rule is blank there is nothing better to choose, so I let a blank value replace a blank value. That way a null EncryptKey in the last matching row still reaches the later checks as null, exactly as it does now, and I don't have to assume how the YT check treats null compared with an empty string. With no scan result, no rules or no matching id, the key remains string.Empty. I use IsNullOrEmpty as the meaning of blank; a key made only of spaces still counts as a key, as it does in the present loop.

The choice now has a condition that needs explaining, so I give it a private method of its own, FindEncryptKey, and IsNorrarelWaybillNo simply asks for the key. The rules are still fetched at the same point and even when the scan result is null, and no public signature changes. Tests should pin the usable-then-blank and blank-then-usable orders, two usable keys where the later one wins, and a list whose matching keys are all blank. The rules come from a static CommonDataService call, so such tests probably need prepared configuration data.

@@ -46,20 +46,7 @@
                         return false;
                     }
                     //取运单解密规则
-                    IList<EncryptRuleInfo> encryptRuleInfoList = CommonDataService.FindEncryptRule();
-                    string key = string.Empty;
-                    if (encryptRuleInfoList != null && encryptRuleInfoList.Count > 0)
-                    {
-                        foreach (EncryptRuleInfo encryptRuleInfo in encryptRuleInfoList)
-                        {
-                            // The loop does not stop at the first match, so when several rules
-                            // share an EncryptId, the last one's key is used.
-                            if (scanResult != null && encryptRuleInfo.EncryptId == scanResult.EncryptId)
-                            {
-                                key = encryptRuleInfo.EncryptKey;
-                            }
-                        }
-                    }
+                    string key = FindEncryptKey(scanResult);
 
                     // The YT check gets the key even when it is empty. An empty key is rejected
                     // only on the 18-digit path.
@@ -110,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// 功能描述: 取条码配置对应的解密密钥
+        /// </summary>
+        private string FindEncryptKey(ScanResultInfo scanResult)
+        {
+            IList<EncryptRuleInfo> encryptRuleInfoList = CommonDataService.FindEncryptRule();
+            string key = string.Empty;
+            if (encryptRuleInfoList != null && encryptRuleInfoList.Count > 0)
+            {
+                foreach (EncryptRuleInfo encryptRuleInfo in encryptRuleInfoList)
+                {
+                    // When several rules share an EncryptId, the last usable key is taken. A
+                    // blank key never replaces a usable one.
+                    if (scanResult != null && encryptRuleInfo.EncryptId == scanResult.EncryptId
+                            && (!string.IsNullOrEmpty(encryptRuleInfo.EncryptKey) || string.IsNullOrEmpty(key)))
+                    {
+                        key = encryptRuleInfo.EncryptKey;
+                    }
+                }
+            }
+
+            return key;
+        }
+
         public bool IsNorrarelStationByCode(string stationCode)
         {
             // A station counts as valid exactly when the org lookup returns a non-empty name.
